Every file and folder picker starts from one remembered location when the calling screen hands in no usable path. Picking a firmware file therefore moves the start of the next temperature export or log save to the firmware folder, and the user has to browse back each time. Each kind of caller should reopen in the folder it last used itself while the program runs. If it has none yet, or that folder is gone, the shared location still applies. A valid incoming path keeps priority. After a cancel, the path handed back is still the start folder, which may now be the caller's own.

ShowFileFolderDialog receives a caller value and a path by reference, and it turns that path into a start directory before anything opens. An existing file becomes its parent folder and an existing folder stays as it is. Everything else is replaced by LastFileDialogPath from the engine's environment data. That last branch is the one I care about, because an empty or outdated path always ends up there.

The value behind that branch is a single string for all callers. The file branch writes Path.GetDirectoryName(path) into it after a successful pick, and the folder branch writes the chosen folder. Neither write takes any account of which caller it was. The enum has eleven callers with quite different purposes, from usage CSV files to firmware images and Android logs, so any one of them moves the starting point of all the others.

An example shows the effect. The user exports temperatures to D:\Temps\a.csv, so LastFileDialogPath becomes D:\Temps. Then a firmware file E:\Fw\x.bin is picked and LastFileDialogPath becomes E:\Fw. If TemperatureInfo comes back with an empty path, both existence checks fail and the path becomes E:\Fw. That is a poor place to offer for a CSV export, although the program was told the right one two dialogs earlier.

The caller value is already the natural key for a better answer. It is passed on every call and it already decides the dialog kind and the filter. So I keep a small map from CallerWindow to the folder that caller last picked, and I consult it at exactly the point where the shared path is read today. No signature has to change, and the screens that call with FWFile, ConfigFile, AndroidLog and the rest compile as they are.

With the map in place, the same sequence runs differently. The first export stores D:\Temps under TemperatureInfo and the firmware pick stores E:\Fw under FWFile. When TemperatureInfo returns with an empty path, its own entry is found, D:\Temps still exists, and that becomes the start. A caller that has picked nothing yet, say SaveLogWindow, has no entry and gets E:\Fw from the shared value, just as it does now.

I considered letting each screen remember its folder and pass it in. That already works in principle, since an existing folder in path wins over everything. But it would spread the same bookkeeping over several windows, while the place that knows about every successful pick is here. An extra optional argument for a start folder has the same drawback, because every screen would still have to do the remembering.

The other obvious route is to store one folder per caller in the environment data next to LastFileDialogPath. That data is probably written to disk with the other settings, so new fields there would touch a saved format and need thought about older files. I leave it alone. The map lives in a static field and lasts as long as the program runs, and after a restart the first dialog of each caller follows the shared path as before.

LastFileDialogPath must therefore still be updated on every success, with the same value as today. It is the fallback for callers without an entry, and other code may read it too. I put both writes in one helper, so the file branch and the folder branch cannot drift apart. The engine write comes first: if that access throws, the map does not record a pick that the shared value has missed.

The difference between the two branches has to survive. For a file pick, the thing to remember is the directory of the file, and for a folder pick it is the folder itself. The helper accepts a folder and does not try to work out which case it has, so each branch keeps handing over what it writes today. Deriving the directory inside the helper would turn a chosen D:\Logs into D:\, which would be wrong for the folder callers.

A remembered folder may disappear between two dialogs, for instance when a USB drive is pulled out. So the lookup accepts an entry only if Directory.Exists says yes, and otherwise goes on to the shared path. I do not drop the entry in that case, because the drive may come back and then the old folder is right again. The shared path can be stale as well. The present comment says the helpers test it again and fall back to the Documents folder, and I keep that statement in adjusted wording.

Priority stays with the incoming path. The new lookup sits only in the branch where the path is not an existing folder, after the check for an existing file. A screen that passes D:\Reports, and has that folder on disk, opens there even if its last pick was elsewhere. A remembered folder is a guess, while an existing path from the caller is an instruction, so this order must not be turned round.

One consequence is noticeable to callers. The path is overwritten before the dialog opens, so after a cancel the variable holds the start folder. Today that can be the shared folder, and from now on it can be the caller's own one. The method comment already warns that the variable may change on false, and I bring its description of the fallback up to date. I also describe the parameters there, since caller now has an influence that its name does not reveal.

I keep the entries strictly per enum value. MessageBroadcastFile and MessageBroadcastFolder might seem worth joining, and so might the usage and error tabs, but grouping would be a guess about how people sort their files. Separate entries cost nothing, and the shared path still gives a second caller a sensible first start. The map needs no lock as far as I can judge, because modal dialogs are probably always opened from the user interface thread.

A test is awkward while the dialogs are modal, so a manual check or a test around the lookup has to pin the behaviour. It should cover two callers picking in different folders and each getting its own back, a caller with no entry getting the shared path, and a deleted folder leading to the shared path as well. It should also confirm that an existing incoming folder still wins and that LastFileDialogPath follows the most recent pick of any caller.

@@ -1,11 +1,14 @@
 /*
  * Opens the file or folder picker that suits the calling screen and returns the chosen path
  * through a ref parameter. ShowFileFolderDialog first turns the incoming path into a start
- * directory, falling back to the remembered last dialog path. It then sends file callers to
+ * directory. If that path names nothing on disk, GetStartFolder supplies the folder the same
+ * caller picked last, or else the shared last dialog path. It then sends file callers to
  * ShowFileDialog and folder callers to ShowFolderDialog. Each helper builds its dialog from the
  * caller value, shows it modally and writes the selection back into path only on success. After a
- * successful pick, the shared LastFileDialogPath in the engine's environment data is updated, so
- * the next dialog opens where the last one ended.
+ * successful pick, RememberFolder stores the folder twice: for this caller, for as long as the
+ * program runs, and in the shared LastFileDialogPath in the engine's environment data. So each
+ * caller returns to its own folder, and a caller without one opens where the last dialog of any
+ * caller ended.
  */
 using GaldaLix.Common;
 using GaldaLix.Model;
@@ -13,6 +16,7 @@
 using GaldaLix.Properties;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +28,10 @@
     {
         /// <summary>
         /// The caller value alone decides both the dialog kind (open, save or folder) and the file
-        /// filter. A new caller needs a case here and in the matching helper, or it falls into a
-        /// default branch and gets false.
+        /// filter. It is also the key under which the last picked folder is remembered, so two
+        /// callers never move each other's start folder once both have picked something. A new
+        /// caller needs a case here and in the matching helper, or it falls into a default branch
+        /// and gets false.
         /// </summary>
         public enum CallerWindow
         {
@@ -43,11 +49,30 @@
         }
 
         /// <summary>
+        /// The folder each caller picked last. It lives only as long as the program runs; after a
+        /// restart every caller starts from the shared LastFileDialogPath again until its first
+        /// successful pick.
+        /// </summary>
+        private static readonly Dictionary<CallerWindow, string> LastFolderByCaller
+            = new Dictionary<CallerWindow, string>();
+
+        /// <summary>
         /// Returns true only when the user confirms a selection. The path is normalised before any
         /// dialog opens, so the caller's variable may change even when false comes back. An
-        /// existing file path becomes its parent folder, and a path that is neither a file nor a
-        /// folder becomes the last dialog path.
-        /// </summary>
+        /// existing file path becomes its parent folder. A path that is neither a file nor a
+        /// folder becomes the folder this caller picked last, or the shared last dialog path if
+        /// the caller has no such folder or it no longer exists.
+        /// </summary>
+        /// <param name="caller">
+        /// Window class the call comes from. It selects the dialog and the remembered folder.
+        /// </param>
+        /// <param name="path">
+        /// In: the preferred start location; an existing file or folder wins over any remembered
+        /// folder. Out: the selected file or folder, or the start folder after a cancel.
+        /// </param>
+        /// <param name="defaultFileName">
+        /// File name proposed by the save dialogs. Open and folder dialogs do not use it.
+        /// </param>
         public static bool ShowFileFolderDialog(CallerWindow caller, ref string path, string defaultFileName = "")
         {
             bool status = false;
@@ -63,9 +88,11 @@
                 }
                 else if (!Directory.Exists(path))
                 {
-                    // The remembered path may no longer exist either; the helpers test it again
-                    // and then fall back to the Documents folder.
-                    path = MonitorEngine.Engine.DataMgr.EnvironmentInfo.BasicInfo.LastFileDialogPath;
+                    // Example: after a CSV export to D:\Temps and a firmware pick in E:\Fw, the
+                    // next export starts in D:\Temps again.
+                    // The shared path may no longer exist either; the helpers test the result
+                    // again and then fall back to the Documents folder.
+                    path = GetStartFolder(caller);
                 }
 
                 switch (caller)
@@ -84,7 +111,7 @@
                         status = ShowFileDialog(caller, ref path, defaultFileName);
                         if(status)
                         {
-                            MonitorEngine.Engine.DataMgr.EnvironmentInfo.BasicInfo.LastFileDialogPath = Path.GetDirectoryName(path);
+                            RememberFolder(caller, Path.GetDirectoryName(path));
                         }
                         break;
                     // Folder
@@ -94,7 +121,7 @@
                         status = ShowFolderDialog(caller, ref path);
                         if (status)
                         {
-                            MonitorEngine.Engine.DataMgr.EnvironmentInfo.BasicInfo.LastFileDialogPath = path;
+                            RememberFolder(caller, path);
                         }
                         break;
                     // An enum value without a case, including a cast integer outside the defined
@@ -114,6 +141,49 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Finds the start folder for a caller whose own path names nothing on disk.
+        /// </summary>
+        /// <param name="caller">
+        /// Window class the call comes from.
+        /// </param>
+        /// <returns>
+        /// The folder this caller picked last if it still exists, otherwise the shared last dialog
+        /// path, which is returned without any check.
+        /// </returns>
+        private static string GetStartFolder(CallerWindow caller)
+        {
+            string folder;
+
+            // An entry whose folder is missing is skipped but kept, so a folder on a removable
+            // drive is offered again once the drive is back.
+            if (LastFolderByCaller.TryGetValue(caller, out folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            return MonitorEngine.Engine.DataMgr.EnvironmentInfo.BasicInfo.LastFileDialogPath;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a successful pick, both as the shared last dialog path and for
+        /// the caller itself.
+        /// </summary>
+        /// <param name="caller">
+        /// Window class the call comes from.
+        /// </param>
+        /// <param name="folder">
+        /// The folder to start from next time: the directory of a chosen file, or the chosen
+        /// folder itself.
+        /// </param>
+        private static void RememberFolder(CallerWindow caller, string folder)
+        {
+            // The shared path goes first. If the engine data cannot be reached, the caller's own
+            // entry stays as it was.
+            MonitorEngine.Engine.DataMgr.EnvironmentInfo.BasicInfo.LastFileDialogPath = folder;
+            LastFolderByCaller[caller] = folder;
         }
 
         /// <summary>
